Loading a map file whose mountain or base coordinates fall outside the map size declared in that file breaks the load partway, leaving a half-built board. Such entries should be skipped with a warning so the valid parts of the file still load.

OpenMapFromFile reads the width and height first and rebuilds the board with CreateNewMap. It then passes every mountain and base coordinate from the file straight to SetTerrainAtTile or AddEntityAtTile. Neither method checks that the tile is on the board. Each one mirrors the tile with GetSymmetricLocation and then calls into the BoardUpdater for both the tile and its mirror. The only early return is for a tile that is its own mirror. Take a 20-wide map with HORIZONTAL symmetry and a mountain line of "25 3". The mirror is (20 - 1 - 25, 3) = (-6, 3). The two tiles differ, so the code goes on and asks the board to remove entities and set terrain at (25, 3) and (-6, 3). That probably fails inside the board's arrays with an exception and aborts the rest of the load. By then the board has already been reset.

Both edit helpers are the single path for all placement. The clean fix is to give them one bounds check and have each return early on an off-map tile, the same way they already return early on a self-mirrored tile. I could instead filter each of the three loops in OpenMapFromFile, but that repeats the same check three times. It would also leave the helpers open to the same mistake from any future caller. Mouse input never reaches this case, because GetMouseTile returns null off the board and the drag rectangle only spans tiles between two hovered tiles. The new check never fires during normal editing.

The check compares against boardUpdater.GetMapSize(), which the helpers already use for mirroring. A tile is inside when 0 <= x < width and 0 <= y < height. With that range, the mirror of an inside tile is always inside too, so checking the original tile is enough. I log a warning with Debug.LogWarning and return. I do not throw, because the task is to keep loading the rest of the file. The summaries of both helpers get a short note about the skip so they stay accurate.

With the change, "25 3" on a 20-wide map logs a warning and places nothing, and the next entries still load. "5 3" still gives mountains at (5, 3) and (14, 3). A test should load a file with one off-map mountain and one off-map base. It should then check that the other entries are present and that no exception escapes.

@@ -394,12 +394,29 @@
     }
 
     /// <summary>
+    /// True when the tile lies on the current board; the mirror of such a tile is on it too.
+    /// </summary>
+    private bool IsInsideMap(Location location)
+    {
+        Location mapSize = boardUpdater.GetMapSize();
+        return location.x >= 0 && location.x < mapSize.x
+            && location.y >= 0 && location.y < mapSize.y;
+    }
+
+    /// <summary>
     /// Applies terrain to a tile and its mirror, clearing any entity on both first. A tile that is
     /// its own mirror is left alone, e.g. column 10 on a 21-wide map with HORIZONTAL symmetry,
-    /// since 21 - 1 - 10 = 10.
+    /// since 21 - 1 - 10 = 10. A tile outside the map, e.g. from a bad file, is skipped with a
+    /// warning.
     /// </summary>
     private void SetTerrainAtTile(Location location, TerrainType terrainType)
     {
+        if (!IsInsideMap(location))
+        {
+            Debug.LogWarning("MapEditorManager.SetTerrainAtTile: " + location + " is outside the map");
+            return;
+        }
+
         Location symmetricLocation = GetSymmetricLocation(location, boardUpdater.GetMapSize());
         if (location.Equals(symmetricLocation))
         {
@@ -417,11 +434,17 @@
 
     /// <summary>
     /// Places an entity and its mirror, the mirror belonging to team.Opposite(); both get
-    /// EntityInfo.historicUnitCount as their id. Self-mirrored tiles are skipped, as in
-    /// SetTerrainAtTile.
+    /// EntityInfo.historicUnitCount as their id. Self-mirrored and off-map tiles are skipped, as
+    /// in SetTerrainAtTile.
     /// </summary>
     private void AddEntityAtTile(Location location, EntityType entityType, Team team)
     {
+        if (!IsInsideMap(location))
+        {
+            Debug.LogWarning("MapEditorManager.AddEntityAtTile: " + location + " is outside the map");
+            return;
+        }
+
         Location symmetricLocation = GetSymmetricLocation(location, boardUpdater.GetMapSize());
         if (location.Equals(symmetricLocation))
         {
